A number row in the form only snaps to multiples of its step, counted from zero. When the bottom of the range is not such a multiple, the row cannot climb from it in whole steps: with a range from 0.25 and a step of 0.5, the player gets 0.5, 1.0, 1.5 and never 0.75, and the bottom itself is rounded to 0.2. Let whoever sets up a number row say where its steps are counted from, and have the box show enough decimals for the values that result. Rows that say nothing must behave exactly as now.

A number row carries a step, and Snap turns any value into a neighbouring multiple of it: it divides by Step, rounds, and multiplies back. That arithmetic has zero baked in as the place the strides start. It suits a row whose range begins at zero or on a round figure, but a row whose natural starting point lies between two multiples has no way to say so. The step is a size only, and nothing in Number lets the caller give it a position.

Take a row from 0.25 to 2 with a step of 0.5. A value of 0.9 divides to 1.8, rounds to 2 and comes back as 1.0. What someone laying out such a row probably wants is 0.25, 0.75, 1.25 and 1.75, a sequence that starts at the bottom. Today none of those after the first can ever be reached, because the snap always pulls them onto halves and wholes.

The bottom itself comes off badly too. Snapping 0.25 divides to 0.5, which Mathf.Round takes to the even neighbour 0. The clamp lifts that to 0.25, and then the final rounding works to the decimals of the step, which is one decimal for 0.5. Math.Round takes 0.25 to 0.2, so the row holds a number under its own Min. The cause is that the decimals are chosen from the step alone, while the values the row can hold also depend on where the strides sit.

So two things have to move together: the point the strides are counted from, and the number of decimals. Shifting the strides alone would be worse than useless. The snap would find 0.75, and the last rounding at one decimal would turn it into 0.8, which is neither on the old grid nor on the new one. I therefore want the decimals to be the larger of what the step needs and what the starting point needs. Any whole number of strides added to the starting point then fits in that many decimals, up to the existing cap of four.

The obvious alternative is to count from Min always. That would be tidy for the example, but it would silently move every row whose bottom is not a multiple of its step. One caller in the program builds rows with a step of 0.01 and a lowest value of its own, and I have no business changing which numbers it yields. It would also be wrong for rows where round figures matter more than the bottom. The starting point therefore has to be something the caller asks for, with zero as the default.

I also considered a plain yes-or-no switch meaning "count from the bottom". A number is hardly more work and says more: a row may want its marks centred on a value in the middle of the range, and the marks below that value follow from negative strides. It also avoids the question of which bound is meant when they arrive the wrong way round, since Number takes the lesser for the bottom. The caller who wants the bottom simply passes it.

The natural place is one more optional parameter at the end of Number, stepFrom, after unit. Calls that pass the unit by position, as the one with "m" does, keep their meaning, and calls that leave it out still get metres. The chosen point is kept in a StepFrom property beside Step, because the snap needs it long after construction and because code that lays out the row may want to read it. When there is no positive step the point has nothing to act on, so it is stored as zero and the three decimals of a stepless number stay.

With the new arithmetic, 0.9 in the example row is 0.65 above the starting point, which is 1.3 strides, which rounds to 1, giving 0.75. The final rounding now works to two decimals and leaves it alone. The bottom is zero strides away and comes back as 0.25. A value below the starting point works the same way: if the range allowed it, -0.4 would be 1.3 strides down and land on -0.25.

For rows that count from zero I keep the old expression as a separate path. Subtracting and adding zero would give the same numbers with one small exception: a tiny negative value rounds to negative zero, and adding positive zero turns that into plain zero, which some runtimes print differently. It is a trivial difference, but the promise is that these rows behave as they do now, and one extra condition makes that true without any argument about floats. Their decimals are also untouched, since zero needs no decimals and the larger of the two is then the step's own figure.

The bounds still win over the marks, because the clamp runs after the snap. In the example the top of 2 is not on a mark: a value of 2 sits 3.5 strides up, goes to 4, becomes 2.25 and is clamped back to 2. A value of 1.9 gives 1.75. So the top stays reachable even off the marks, which is what the comment on the clamp already promises, and I leave that alone. Exact halves between marks keep going to the even stride, also as before.

The decimal search becomes a helper that takes any number, so it can serve both the step and the starting point. Its test compares the scaled number with its rounded self, which works for negative starting points as well. Its tolerance of 0.001 means that anything smaller than that already passes at zero decimals, and I keep it that way, so the example in its comment has to be one that really reaches the cap; 0.33333 does.

Tests should pin the row from 0.25 to 2: 0.25, 0.9, 1.9 and 2 giving 0.25, 0.75, 1.75 and 2, with two decimals in the box. A negative starting point deserves a case, as does a stepless row given one, which should still use three decimals. Most important is a row without the new argument, where 0.9 at a step of 0.5 must remain 1.0 with one decimal.

@@ -32,8 +32,13 @@
         public float Min { get; private set; }
         /// <summary>The top of a number.</summary>
         public float Max { get; private set; }
-        /// <summary>The stride a number snaps to; 0 for none.</summary>
+        /// <summary>The stride a number snaps to, counted from StepFrom; 0 for none.</summary>
         public float Step { get; private set; }
+        /// <summary>
+        /// Where the strides are counted from: 0 puts the marks on the multiples of Step, while 0.25 with a
+        /// Step of 0.5 puts them on 0.25, 0.75, 1.25 and so on, below it as well as above. 0 without a Step.
+        /// </summary>
+        public float StepFrom { get; private set; }
         /// <summary>The labels of a choice or a row of buttons; null for a number.</summary>
         public string[] Options { get; }
         /// <summary>The selected label of a choice, or the lit button of a row of buttons.</summary>
@@ -56,7 +61,10 @@
             // Ceiling division: 5 buttons at 4 to a line take 2 lines; no buttons still take 1.
             get { return IsButtons ? Mathf.Max(1, (Options.Length + PerLine - 1) / PerLine) : 1; }
         }
-        /// <summary>Decimals a number is shown and rounded with, from Step when there is one, else three.</summary>
+        /// <summary>
+        /// Decimals a number is shown and rounded with: enough for both Step and StepFrom when there is a Step,
+        /// else three.
+        /// </summary>
         internal int Decimals { get; private set; }
         /// <summary>How far one nudge moves a number: Step, or one unit of the last decimal shown.</summary>
         internal float Nudge {
@@ -66,9 +74,12 @@
 
         /// <summary>
         /// A number between the bounds, snapped to step when step is positive. Bounds may come the wrong way
-        /// round: the lesser one is taken for the bottom. The value is rounded to the decimals the step needs.
+        /// round: the lesser one is taken for the bottom. The value is rounded to the decimals the marks need.
+        /// The marks are the multiples of step unless stepFrom moves them: pass the bottom as stepFrom to let
+        /// the row climb from its bottom in whole steps. Without a positive step, stepFrom does nothing.
         /// </summary>
-        public static KwField Number(string key, string label, float value, float min, float max, float step, string unit = "m")
+        public static KwField Number(string key, string label, float value, float min, float max, float step,
+            string unit = "m", float stepFrom = 0f)
         {
             KwField field = new KwField(key, label, unit, null);
             // Bounds 5 and 1 give Min 1 and Max 5.
@@ -76,8 +87,10 @@
             field.Max = Mathf.Max(min, max);
             // A zero or negative step means no snapping.
             field.Step = step > 0f ? step : 0f;
-            field.Decimals = DecimalsOf(field.Step);
-            // Snap needs Min, Max, Step and Decimals set, so it comes last.
+            // With no stride to count there is nothing to count from.
+            field.StepFrom = field.Step > 0f ? stepFrom : 0f;
+            field.Decimals = DecimalsOf(field.Step, field.StepFrom);
+            // Snap needs Min, Max, Step, StepFrom and Decimals set, so it comes last.
             field.Value = field.Snap(value);
             return field;
         }
@@ -109,11 +122,26 @@
             if (float.IsNaN(value))
                 value = Min;
             if (Step > 0f)
-                value = Mathf.Round(value / Step) * Step;
+                value = NearestMark(value);
             // Clamping after snapping keeps the bounds exact even when they are not on the step.
             value = Mathf.Clamp(value, Min, Max);
             // Rounding takes out float error from the multiply, e.g. 0.1 × 3 shown as 0.3.
             return (float)Math.Round(value, Decimals);
+        }
+
+        /// <summary>
+        /// The mark nearest to value: StepFrom and a whole number of strides up or down from it. Needs a
+        /// positive Step, and takes no account of the bounds.
+        /// </summary>
+        private float NearestMark(float value)
+        {
+            // Counting from zero needs no shift; adding 0 would also turn a negative zero into a plain one.
+            if (StepFrom == 0f)
+                return Mathf.Round(value / Step) * Step;
+            // From 0.25 at a step of 0.5, 0.9 is 1.3 strides up, so 1 stride: 0.75.
+            // Below StepFrom the strides are negative: -0.4 is 1.3 strides down, so -0.25.
+            float strides = Mathf.Round((value - StepFrom) / Step);
+            return StepFrom + strides * Step;
         }
 
         /// <summary>How a number is written in the box, with Decimals decimals.</summary>
@@ -132,15 +160,22 @@
                 && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
-        /// <summary>The fewest decimals, up to four, that show the step exactly; three when there is no step.</summary>
-        private static int DecimalsOf(float step)
+        /// <summary>The decimals that show every mark of a step counted from stepFrom; three when there is no step.</summary>
+        private static int DecimalsOf(float step, float stepFrom)
         {
             if (step <= 0f)
                 return 3;
+            // Step 0.5 needs 1 decimal, but counted from 0.25 its marks need 2. From 0 the step alone decides.
+            return Mathf.Max(DecimalsToShow(step), DecimalsToShow(stepFrom));
+        }
+
+        /// <summary>The fewest decimals, up to four, that show a number of either sign to within the tolerance.</summary>
+        private static int DecimalsToShow(float number)
+        {
             for (int decimals = 0; decimals < 4; decimals++)
             {
-                // Step 0.25 gives 2 decimals; step 0.5 gives 1; step 0.00001 hits the cap of 4.
-                float scaled = step * Mathf.Pow(10f, decimals);
+                // 0.25 gives 2 decimals; 0.5 gives 1; 0 gives none; 0.33333 hits the cap of 4.
+                float scaled = number * Mathf.Pow(10f, decimals);
                 // The 0.001 tolerance absorbs float error such as 0.1 × 10 not being exactly 1.
                 if (Mathf.Abs(scaled - Mathf.Round(scaled)) < 0.001f)
                     return decimals;
